EntRegistroZonaRegistroRequest is meant to audit IdZonaRegistro, IdRegistro and FechaBaja, but this only holds for the Field objects it starts with. Once a caller assigns another Field to one of these properties, that column is audited only if the caller remembered to set Auditar on the new object, so changes to a link can silently go unaudited. The three columns should be audited whichever Field they hold, even if the assigned one arrives with Auditar off. Assigning null must still work, and Id, Registro, TipoRegistro and Numero keep their present audit behaviour.

The constructor turns auditing on for the entity and then sets Auditar to true on whatever IdZonaRegistro, IdRegistro and FechaBaja return at that moment. Those are the Field objects the instance begins life with. The setters of the three properties simply store the value they are given, so the flag belongs to the first Field object and not to the column. The header comment even says so: a replacement Field does not keep the Auditar flag of the one it replaces.

That makes the audit depend on how a caller fills the request. Someone who works on the existing Field gets it audited. Someone who builds a Field and assigns it gets whatever flag that object carries, with no error to point at the difference. The entity itself still says it is audited, which makes the gap harder to spot. For a row that links two records, losing track of either id or of FechaBaja defeats the purpose of auditing it.

Take a concrete case. A caller creates a request, builds a Field f for the column RegistroZonaRegistro.IdRegistro with f.Auditar set to false, and assigns it to IdRegistro. With the present setter, request.IdRegistro is f and request.IdRegistro.Auditar is false, although the constructor had put true on the Field that was there before. With the new setter, request.IdRegistro is still the same f, but its Auditar is true. If f arrives with Auditar already true, both versions give true.

The second case is null. Today request.FechaBaja = null is accepted and the getter then returns null. A setter that wrote value.Auditar = true directly would throw a NullReferenceException there, which is a new failure for code that works now. So the marking has to skip null and hand it back as it came. After the change, assigning null still leaves null, and a real Field assigned later is marked in the usual way.

I considered copying the flag from the Field being replaced to the new one. It sounds gentler, but it fails once the property has held null, because there is then no flag left to copy. It also fails under DataContractSerializer, which creates the object without running its constructor or field initialisers, so the first assignment during deserialisation finds nothing to copy from. Setting true unconditionally has neither problem, and it states the actual rule: these three columns are audited.

Another way would be to keep the original Field and copy only the value of the incoming one into it. That would break callers who hold on to the object they assigned and expect the getter to return that very instance, and it would need knowledge of everything a Field carries. Keeping the reference and touching one flag is the smaller intervention. The rule goes into one small private method, which the constructor uses as well as the three setters, so there is a single definition of what marking a Field means.

There are two consequences a caller can notice. The Field that is handed in is itself changed, so if the same object is also assigned to some other model, that model sees Auditar as true too. And a Field that comes in with Auditar deliberately off is switched on. A caller who really wants one instance unaudited can still set the flag to false through the property after assigning, because the getter returns the stored object and nothing marks it again until the next assignment. I think that is the right default, since the constructor already declares the intent.

Requests of this type also travel through the program: EntZonaRegistroRequest holds a list of them called Registros, and BeginDelete on the service contract takes one as its filter. Neither needs to change, since property names, types and accessors stay as they are. On the receiving side of a service call the setters probably run for each member, so the flag would be put back there even if Field does not send it. Whether Auditar is part of what Field serialises still has to be checked, but the result for these three columns is the same either way.

I leave the other four fields alone. The constructor comment says that Id, Registro, TipoRegistro and Numero stay as Field creates them, and nothing suggests they ought to be audited; marking them would widen what is recorded. The header comment does have to change, because its last sentence describes exactly the behaviour that goes away, and the constructor comment should say that the setters uphold the same rule.

A test should assign a Field with Auditar false to each of the three properties and check that the getter returns the same instance with Auditar true. It should assign null to each and expect null back without an exception, then assign a Field again and see it marked. It should also check that a fresh request has the flag on all three, and that a Field with Auditar false assigned to Numero or Id keeps false, so the rule does not spread by accident.

@@ -4,8 +4,10 @@
  * Registro, TipoRegistro and Numero read columns of the Registro and TipoRegistro tables. The
  * constructor ties those tables in by adding two Inner relations to RelationList:
  * RegistroZonaRegistro to Registro, then Registro to TipoRegistro. It also turns on auditing for
- * the entity and three of its fields. The property setters swap whole Field objects, so a
- * replacement Field does not keep the Auditar flag the constructor set on the one it replaces.
+ * the entity and three of its fields: IdZonaRegistro, IdRegistro and FechaBaja. The property
+ * setters swap whole Field objects, and the setters of those three turn Auditar on in the Field
+ * they receive, so the columns stay audited whichever Field they hold. The other setters store the
+ * Field untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,12 @@
         public EntRegistroZonaRegistroRequest()
         {
             // Auditing is switched on for the entity and for IdZonaRegistro, IdRegistro and
-            // FechaBaja. Id and the joined fields Registro, TipoRegistro and Numero are left as
-            // Field creates them.
+            // FechaBaja. Their setters apply the same rule to any Field assigned later. Id and the
+            // joined fields Registro, TipoRegistro and Numero are left as Field creates them.
             Auditar = true;
-            IdZonaRegistro.Auditar = true;
-            IdRegistro.Auditar = true;
-            FechaBaja.Auditar = true;
+            ActivarAuditoria(_IdZonaRegistro);
+            ActivarAuditoria(_IdRegistro);
+            ActivarAuditoria(_FechaBaja);
             HasFiles = false;
 
             // First join condition: RegistroZonaRegistro.IdRegistro equals Registro.Id, each side
@@ -85,7 +87,9 @@
                 return _IdZonaRegistro; 
             }
             set {
-                _IdZonaRegistro = value;
+                // The audit belongs to the column, not to one Field object, so the Field that
+                // comes in is marked as well.
+                _IdZonaRegistro = ActivarAuditoria(value);
             }
         }
 
@@ -97,7 +101,8 @@
                 return _IdRegistro; 
             }
             set {
-                _IdRegistro = value;
+                // Marked like IdZonaRegistro: both ends of the link are audited.
+                _IdRegistro = ActivarAuditoria(value);
             }
         }
 
@@ -152,8 +157,29 @@
                 return _FechaBaja; 
             }
             set {
-                _FechaBaja = value;
+                // FechaBaja is the third audited column, so a replacement is marked too.
+                _FechaBaja = ActivarAuditoria(value);
             }
+        }
+
+        #endregion
+
+        #region Auditoría
+
+        /// <summary>
+        /// Turns auditing on in a Field held by one of the audited columns and returns that same
+        /// Field. The flag is always set, not copied from the Field being replaced: there may be
+        /// none, either because the property held null or because the object was deserialized
+        /// without running the constructor. A null Field is returned as it is, so the properties
+        /// can still be set to null.
+        /// </summary>
+        private static Generic.ModeledBusiness.Field ActivarAuditoria(Generic.ModeledBusiness.Field pField)
+        {
+            if (pField != null)
+            {
+                pField.Auditar = true;
+            }
+            return pField;
         }
 
         #endregion
